A profiling question configuration action exposes its legacy action twice: as the raw `action_json` text and as the structured `action` value. The two are never connected. Assigning `action_json` leaves `action` untouched. An item read from the server fills `action` but leaves `action_json` null. Callers therefore have to convert between the forms by hand and can easily hold a mismatched pair.

The two forms should stay consistent:
- Assigning the text should fill the structured value.
- Assigning or receiving the structured value should make the text readable.
- Unreadable text should be reported in a way the caller can inspect, not thrown from a property setter.

Today the model declares `action_json` as a plain virtual auto-property marked `Newtonsoft.Json.JsonIgnore`, and `action` as a plain auto-property whose summary says it is used to wrap legacy action structs from the `action_json` field. Nothing performs that wrapping. Each property simply stores whatever it is given. The summary promises a relationship that the class does not provide.

The consequence shows up on both paths. The endpoint hands back `ItemResult<ProfilingQuestionConfigurationActionInfo>` from `Sdk.ExecuteAsync`, and Newtonsoft fills the object from the response. Because `action_json` is JsonIgnore'd, the serializer never touches it, while `action` is filled from the payload. A caller who reads `action_json` on such an item gets null even though an action is present. The other way round, a caller who holds legacy text and assigns it to `action_json` gets no structured `action`. They must parse it themselves, with whatever settings they happen to choose.

I want a single source of truth at any moment: whichever of the two was assigned last. For that I give both properties explicit backing fields, `_action_json` and `_action`, plus a flag `_action_json_from_action` that records which side was written most recently. Assigning `action_json` stores the raw text, clears the flag and parses the text into `_action`. Assigning `action` stores the value, drops the raw text and sets the flag. Reading `action_json` then either returns the stored raw text or serializes `_action` on demand.

Serializing on read, rather than once at assignment, is deliberate. If `Action` is a mutable class, a caller can assign it and then change one of its members. A string computed at assignment time would silently go stale, which is exactly the kind of mismatch I am trying to remove. Serializing on each read costs a little, but `action_json` is not a hot path for a configuration model.

I keep the raw text exactly as assigned instead of normalizing it by round-tripping it through `Action`. A caller who assigns legacy text and reads it back should see the same characters. Filtering also matters here: `GetFieldType` still resolves `action_json` as STRING, and a round-trip could reorder or drop members that `Action` does not model.

Parsing uses `Newtonsoft.Json.JsonConvert.DeserializeObject<Action>`. Serializing uses `JsonConvert.SerializeObject`. The file already depends on Newtonsoft through the fully qualified `JsonIgnore` attribute, so I follow that style and write the qualified names rather than adding a using directive.

I also avoid any null comparison on `Action`. The summary calls these legacy action structs, and I should not assume `Action` is a reference type. Comparing a struct to null, or assigning null to it, would not compile. So I use `default(Action)` for the empty case. For serialization I treat the literal JSON text `null` as "no action" and return a C# null. For a class this gives null when `action` is null, and for a struct it never triggers.

Errors need care because they surface from a property setter. Throwing from `action_json`'s setter would make plain assignment dangerous. It would also break any code that copies values across models. So I catch `Newtonsoft.Json.JsonException` and leave `_action` at its default. Both `JsonReaderException` and `JsonSerializationException` derive from that type. I then record the exception message in `_action_json_error`, exposed through a read-only `action_json_error` property. That property carries `JsonIgnore` as well. Otherwise Newtonsoft would serialize a readable public property into request bodies, and I must not add a field to what the server receives.

Blank text is not an error. For null or whitespace-only input the parse step returns `default(Action)` with no message. Assigning `action` directly clears any earlier parse message, because the text it referred to is gone.

A few edge cases are worth stating with values. On a freshly constructed instance, nothing has been assigned: the flag is false and `_action_json` is null, so `action_json` reads null exactly as today. When a response carries `"action": null`, today `action` is null and `action_json` is null. With the new lines `action` is null, the flag is set, `SerializeAction` sees the text `null` and returns null, so `action_json` still reads null. When a caller assigns `action_json = "not json"` on a fresh instance, today `action_json` reads back `"not json"` and `action` stays null. With the new lines `action_json` still reads back `"not json"`, `action` is `default(Action)`, and `action_json_error` holds the Newtonsoft parser message. Assigning `"   "` gives `default(Action)` and a null `action_json_error`.

Some behaviour does change in ways a caller can notice, and the task has to own that. After a response is deserialized, or after `action` is assigned, `action_json` returns the JSON form instead of staying null. Assigning `action_json` replaces `action`, including resetting it to the default when the text is blank or unreadable, where today `action` would keep its old value. That is the point of the change, but it is a real difference in behaviour.

What stays put: the server-facing shape of the model. `action` is still the only one of the two that Newtonsoft writes. `action_json` keeps its `JsonIgnore`, and the new error property is ignored too. Both property names and types are unchanged, and `action_json` stays virtual so a derived model can still override it. `GetFieldType` and `GetSortField` keep returning what they return now. I extend the comment on the `action_json` case in `GetFieldType` so it says the client-side mirroring does not change the field type used for filtering. The helpers live in the currently empty "Nested Values" region, since they deal with the nested action value.

I considered two alternatives and rejected both. An `OnDeserialized` callback would cover only the response path, not later assignments by callers. A custom `JsonConverter` on `action` would alter how the payload is read and written, which I must not touch. The setter-and-flag approach works the same for every path and leaves the wire format alone.

Tests should pin these cases down:
- A new instance reads null for `action_json`.
- Assigning valid legacy text yields a populated `action` and reads back the identical text.
- Assigning `action` and then reading `action_json` gives the serializer's output for that value.
- Mutating a class-typed `action` after assignment is reflected in `action_json`.
- Unreadable text gives a default `action`, a non-null `action_json_error` and unchanged raw text.
- Assigning `action` afterwards clears the error.
- A serialized model contains neither `action_json` nor `action_json_error`.

@@ -26,6 +26,18 @@
         public ProfilingQuestionConfigurationActionInfo()
         {
         }
+
+        // Raw text last assigned to action_json; only meaningful while _action_json_from_action is false.
+        private string _action_json;
+
+        // Structured form of the action, either assigned directly or parsed from action_json.
+        private Action _action;
+
+        // True when action was assigned last, so action_json is produced from it on read.
+        private bool _action_json_from_action;
+
+        // Parse failure message for the last assigned action_json, or null when it parsed.
+        private string _action_json_error;
     
         /// <summary>
         /// Gets or sets the profiling_question_configuration_action_id for this ProfilingQuestionConfigurationActionInfo
@@ -53,10 +65,25 @@
         public virtual ActionKind action_kind { get; set; }
 
         /// <summary>
-        /// Gets or sets the action_json for this ProfilingQuestionConfigurationActionInfo
+        /// Gets or sets the action_json for this ProfilingQuestionConfigurationActionInfo.
+        /// Assigning it parses the text into action; after action is assigned, it returns action serialized as JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public virtual string action_json { get; set; }
+        public virtual string action_json
+        {
+            get
+            {
+                return _action_json_from_action ? SerializeAction(_action) : _action_json;
+            }
+            set
+            {
+                string error;
+                _action_json = value;
+                _action_json_from_action = false;
+                _action = ParseAction(value, out error);
+                _action_json_error = error;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the priority for this ProfilingQuestionConfigurationActionInfo
@@ -74,9 +101,33 @@
         public virtual Nullable<System.DateTime> patch_utc { get; set; }
 
         /// <summary>
-        /// Used to wrap legacy action structs from action_json field
-        /// </summary>
-        public Action action { get; set; }
+        /// Used to wrap legacy action structs from action_json field. Assigning action_json parses into
+        /// this value, and assigning this value makes action_json return its JSON form.
+        /// </summary>
+        public Action action
+        {
+            get
+            {
+                return _action;
+            }
+            set
+            {
+                _action = value;
+                _action_json = null;
+                _action_json_from_action = true;
+                _action_json_error = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message describing why the last assigned action_json could not be parsed into action,
+        /// or null when it parsed or when action was assigned directly
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string action_json_error
+        {
+            get { return _action_json_error; }
+        }
         
         /// <summary>
         /// Return the FieldType for the supplied field
@@ -102,7 +153,8 @@
                 case "action_kind":
                     return FieldType.INT;
                 // action_json is marked JsonIgnore, so it is not serialized, yet it still resolves
-                // as a STRING field for filtering.
+                // as a STRING field for filtering. Its mirroring of action happens on the client only
+                // and does not change the field type.
                 case "action_json":
                     return FieldType.STRING;
                 case "priority":
@@ -146,6 +198,40 @@
         
 #region "Nested Values"
 
+        /// <summary>
+        /// Parses legacy action text into an Action
+        /// </summary>
+        /// <param name="json">The text assigned to action_json</param>
+        /// <param name="error">Receives the parse failure message, or null</param>
+        /// <returns>The parsed Action, or the default value for blank or unreadable text</returns>
+        private static Action ParseAction(string json, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(json))
+                return default(Action);
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Action>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                error = ex.Message;
+                return default(Action);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an Action into the text form used by action_json
+        /// </summary>
+        /// <param name="value">The Action to serialize</param>
+        /// <returns>The JSON text, or null when there is no action</returns>
+        private static string SerializeAction(Action value)
+        {
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            return json == "null" ? null : json;
+        }
+
 #endregion
     }
 }
